Fields in CSV files often carry padding around the delimiter, such as "id, name" or "1, \"Bob\" ". Today the parser keeps every space outside quotes, so column names and values come back as " name" or " Bob " and no longer match what the import profiles expect. I would like an opt-in setting, CsvParser.TrimFields, that drops white space outside quotes while leaving quoted text intact. The writer needs a matching opt-in, CsvWriter.QuoteOuterWhiteSpace, that quotes values with leading or trailing spaces so they survive such a reader. Both default to today's behaviour.

The parser builds each field character by character. Outside quotes, any character that is not a quote, the delimiter or a line break goes straight into the field, and so does any character inside quotes. A space before a value, or one between a closing quote and the next delimiter, therefore becomes part of the value. With a header line this also pollutes the column names, and the rest of the program looks columns up by those names. Hand-edited CSV files, and files exported by spreadsheet tools with "; " style separators, commonly carry this padding. Right now the only workaround is to trim every cell of the returned DataTable afterwards. That cannot tell a space a user deliberately quoted from one that is just padding.

The parser already takes a global setting, DelimChar, as a public static field that callers assign before calling Parse. The import path sets it from a configuration value and then parses. An opt-in TrimFields static with a default of false fits that style. It also leaves every existing caller untouched. I prefer it to a new Parse parameter, since that would split the API for one switch and would not match how the delimiter is passed. Callers that want trimming set the field the same way they set DelimChar.

Trimming has to respect quotes, so a plain Trim on the finished field string is wrong. A value written as "Bob " must keep its inner space. To manage that, ReadRows needs two more pieces of state per field. The first is started, which records whether the field has seen its first real character or an opening quote. The second is kept, which is the length of the field at the last closing quote, so everything up to that point is protected. Leading white space is skipped while started is false. When the field ends, trailing white space is removed only back to kept. The whitespace test is char.IsWhiteSpace. It runs after the delimiter and line-break checks, so a tab delimiter still splits fields and line breaks still end rows.

The three places that finish a field are the delimiter, the line break and the end of text. They should all go through one helper, EndField. It cuts the trailing padding when TrimFields is set, clears the builder and resets kept and started. When TrimFields is false it returns field.ToString(0, field.Length), which is exactly the old field.ToString(). The line-break branch still clears the field and any unconditionally. That is safe without also resetting kept and started: started only becomes true together with any, and kept only moves past zero inside quotes, which also set any. So whenever the row-adding branch is skipped, both are already at their initial values.

One behavioural question is what a line made only of spaces becomes. Today it counts as content, because any is set for every ordinary character. Under trimming the skipped spaces do not set any, so such a line yields no row, just like an empty line. I think that is what someone asking for trimming expects. A line of spaces with nothing else would otherwise become a row with a single empty cell. A line like "  ,  " still counts, because the delimiter sets any, and it gives two empty strings. I update the comment on the blank-line rule to say this.

Here is an example with headersInFirstLine true: id, name, then a CRLF, then 1, "Bob " with a trailing space, then another CRLF. Under the present lines the columns are "id" and " name". The second cell of the data row is " Bob  ": a leading space, the quoted "Bob ", then the trailing space. With TrimFields set, the columns are "id" and "name". The cell is "Bob ", because the leading space is skipped, the quoted part sets kept to 4, and only the space after it is cut. With TrimFields left false, both results are exactly what they are today.

The writer decides quoting in Line. It quotes when alwaysQuotes is set or when the value holds the delimiter, a quote, CR or LF. A value such as " x" is written bare. That is fine for today's reader but would lose its space when read back with trimming. I add QuoteOuterWhiteSpace on CsvWriter, again a static next to its own DelimChar, because the two classes keep separate settings and callers set both. When it is true, a non-empty value whose first or last character is white space is also quoted. The existing test moves into a small NeedsQuotes helper so the lambda in Line stays readable. The escaping of inner quotes and the CRLF after every line stay as they are.

For the writer example, a row holding " x" and "y" written without alwaysQuotes comes out today as " x,y" followed by CRLF. With QuoteOuterWhiteSpace set it becomes "\" x\",y" followed by CRLF. A trimming parser then returns " x" and "y" again. With alwaysQuotes true nothing differs, because every value is quoted already. The callers that pass alwaysQuotes true keep exactly their current output.

Some edge cases are worth stating. An empty quoted field with padding, such as  ""  , trims to the empty string, because kept is 0 and the padding after it is dropped. A field with text after a closing quote, like "a" b , keeps the inner space and gives "a b", since started is true after the quote. An unterminated quote still swallows the rest of the text as before; trimming then cuts trailing white space from that unclosed quoted content, since no closing quote sets kept.

Tests should pin down several things. Defaults must keep the old results for padded input. With trimming on, header names must be trimmed. Quoted leading and trailing spaces must survive. A whitespace-only line must be dropped while "  ,  " still gives a row. A tab delimiter must still split with trimming on. A round trip of " x" through the writer with QuoteOuterWhiteSpace and back through the parser with TrimFields must give " x" again. Because both switches are static, tests should reset them afterwards, just as DelimChar has to be reset today.

@@ -2,6 +2,9 @@
  * CSV text to a DataTable and back. Fields are split by DelimChar; a field in double quotes may
  * hold the delimiter, line breaks and doubled quotes. Without a header line the columns are named
  * 1, 2, 3... as the import profiles name them.
+ * CsvParser.TrimFields drops white space outside quotes around each field, and
+ * CsvWriter.QuoteOuterWhiteSpace quotes values with leading or trailing white space so that such
+ * a reader keeps them whole. Both are off by default.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +16,10 @@
     public static class CsvParser
     {
         public static char DelimChar = ',';
+
+        // When set, white space outside quotes before and after each field, header names
+        // included, is dropped. Quoted text is kept as written.
+        public static bool TrimFields = false;
 
         public static DataTable Parse(string csv, bool headersInFirstLine)
         {
@@ -36,8 +43,11 @@
             var row = new List<string>();
             var field = new StringBuilder();
             // quoted tracks being inside quotes. any marks that a quote or delimiter was seen, so
-            // a line such as "" or a lone delimiter still counts as a row.
-            bool quoted = false, any = false;
+            // a line such as "" or a lone delimiter still counts as a row. started marks that the
+            // current field has its first character or quote, and kept is the field length at the
+            // last closing quote, which trimming never cuts into.
+            bool quoted = false, any = false, started = false;
+            int kept = 0;
             for (int i = 0; i < csv.Length; i++)
             {
                 char c = csv[i];
@@ -45,31 +55,50 @@
                 {
                     // Inside quotes, a doubled quote adds one quote and skips the second.
                     if (c == '"' && i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; }
-                    else if (c == '"') quoted = false;
+                    else if (c == '"') { quoted = false; kept = field.Length; }
                     else field.Append(c);
                 }
-                else if (c == '"') { quoted = true; any = true; }
-                else if (c == DelimChar) { row.Add(field.ToString()); field.Clear(); any = true; }
+                else if (c == '"') { quoted = true; any = true; started = true; }
+                else if (c == DelimChar) { row.Add(EndField(field, ref kept, ref started)); any = true; }
                 else if (c == '\r' || c == '\n')
                 {
                     // CRLF is consumed as a single break.
                     if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
                     // A line with no characters, quotes or delimiters adds no row, so blank lines
-                    // are dropped.
-                    if (any || field.Length > 0) { row.Add(field.ToString()); rows.Add(row); }
+                    // are dropped. With TrimFields a line of only white space counts as blank.
+                    if (any || field.Length > 0) { row.Add(EndField(field, ref kept, ref started)); rows.Add(row); }
                     row = new List<string>(); field.Clear(); any = false;
                 }
-                else { field.Append(c); any = true; }
+                // With TrimFields, white space before the first character or quote of a field is
+                // skipped and does not mark the line as holding a row.
+                else if (TrimFields && !started && char.IsWhiteSpace(c)) { }
+                else { field.Append(c); any = true; started = true; }
             }
             // Keeps the last line when the text has no trailing line break.
-            if (any || field.Length > 0) { row.Add(field.ToString()); rows.Add(row); }
+            if (any || field.Length > 0) { row.Add(EndField(field, ref kept, ref started)); rows.Add(row); }
             return rows;
+        }
+
+        private static string EndField(StringBuilder field, ref int kept, ref bool started)
+        {
+            // With TrimFields, trailing white space after the last closing quote is dropped;
+            // without it the field is returned as collected.
+            int end = field.Length;
+            if (TrimFields)
+                while (end > kept && char.IsWhiteSpace(field[end - 1])) end--;
+            string value = field.ToString(0, end);
+            field.Clear(); kept = 0; started = false;
+            return value;
         }
     }
 
     public static class CsvWriter
     {
         public static char DelimChar = ',';
+
+        // When set, a value that starts or ends with white space is quoted as well, so a reader
+        // that trims unquoted fields gets it back unchanged.
+        public static bool QuoteOuterWhiteSpace = false;
 
         public static string WriteToString(DataTable table, bool headersInFirstLine, bool alwaysQuotes)
         {
@@ -87,7 +116,15 @@
             // break, with inner quotes doubled: a"b becomes "a""b". Every line, the last included,
             // ends with CRLF.
             return string.Join(DelimChar.ToString(), values.Select(v =>
-                alwaysQuotes || v.IndexOfAny(new[] { DelimChar, '"', '\r', '\n' }) >= 0 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v)) + "\r\n";
+                NeedsQuotes(v, alwaysQuotes) ? "\"" + v.Replace("\"", "\"\"") + "\"" : v)) + "\r\n";
+        }
+
+        private static bool NeedsQuotes(string v, bool alwaysQuotes)
+        {
+            if (alwaysQuotes || v.IndexOfAny(new[] { DelimChar, '"', '\r', '\n' }) >= 0) return true;
+            // With QuoteOuterWhiteSpace, leading or trailing white space also forces quotes.
+            return QuoteOuterWhiteSpace && v.Length > 0
+                && (char.IsWhiteSpace(v[0]) || char.IsWhiteSpace(v[v.Length - 1]));
         }
     }
 }
